ValidateLineLength walks the header text with IndexOf, Substring and Remove, copying the remaining string on every pass. This only splits the text at each fold and checks the pieces, so it is hard to read and slow. It should state that intent directly and give exactly the same results.

ValidateLineLength checks that no piece of a header, between "\r\n " fold sequences, is longer than 998 characters. It does this with a hand-written loop. It looks for the next "\r\n " in workingString and takes the piece before it as chunk. It then uses Remove to cut that piece and the three fold characters off the front. When no fold is left, the rest becomes the last chunk and workingString is set to empty, which ends the loop. Every chunk is tested against 998. The loop needs three mutable locals and a sentinel comparison against "". Each Remove copies the remaining tail, so long headers with many folds cost more than they should. FoldField calls this function first, so every long address pays that cost.

The framework already does this work in one call. String.Split with a string array separator and StringSplitOptions.None splits left to right at non-overlapping "\r\n " occurrences, the same way the IndexOf/Remove loop consumes them. I will split once and loop over the pieces with foreach. That removes the locals, the sentinel and the repeated copying. I am not switching to a regex or to a single scan over line lengths. Split reads as "pieces between folds", which is what the doc comment already says the function checks.

The edge cases have to match. An empty string gives the loop no chunks, and Split gives one empty piece. Both return true. Text that ends in "\r\n " makes Split produce a trailing empty piece that the loop never saw, but a length of 0 never fails the check. Two folds in a row give an empty middle piece in both versions. For null, the old loop calls IndexOf on null and throws NullReferenceException, and Split on null throws the same. The 998 limit and the comment stay as they are.

Take 1000 "x" characters, then "\r\n ", then "y". The old loop returns false on its first chunk, and the new code returns false on its first piece. Take 500 characters, a fold, and 500 more: both return true. A test should cover these two cases, plus an empty string, a trailing fold and a double fold, so that results are pinned before and after.

@@ -176,24 +176,11 @@
 		/// <param name="text">The text to check</param>
 		public static bool ValidateLineLength(string text)
 		{
-			string workingString=string.Empty;
-			string chunk=string.Empty;
-			int nextLineBraking=0;
-			
-			workingString = text;
-			while (workingString != "")
-			{
-				nextLineBraking = workingString.IndexOf("\r\n ");
-				if (nextLineBraking != -1)
-				{
-					chunk = workingString.Substring(0, nextLineBraking);
-					workingString = workingString.Remove(0, nextLineBraking+3);
-				}
-				else
-				{
-					chunk = workingString;
-					workingString = string.Empty;
-				}
+			// Each folding sequence (CRLF + space) separates two chunks of the field
+			string[] chunks = text.Split(new string[] { "\r\n " }, StringSplitOptions.None);
+
+			foreach (string chunk in chunks)
+			{
 				if (chunk.Length > 998)
 				{
 					return false;
